A level the player may not enter yet looks the same as an open one: its card never says it is locked, and its button light can glow white up close. Locked levels should be recognisable on the map, so an ignored button press makes sense.

When the koning comes near, CloseEnough switches on the name and the thumbnail and always switches panel_levelNotUnlocked off, whatever the state of the level. The light has a similar blind spot: isLevelBought starts as true and only a false entry in unlockedLevels clears it, so allowInteraction plays no part. Yet AvonturenDingCanvas refuses to start a level whose allowInteraction is false, so the player gets a refusal with nothing on the marker to explain it.

I want both signals to follow allowInteraction, because that is the flag that decides whether the button works. Driving the panel from unlockedLevels is the alternative this code suggests, but a missing entry there counts as bought, so the card could still disagree with the button. Seeding isLevelBought from the flag keeps the existing colour rules intact: a false entry can still turn it off, and nothing turns it back on.

Take a level that is not won, whose first tier prize is incomplete, with allowInteraction false and no entry in unlockedLevels. Today the panel is hidden, the lookup fails, isLevelBought stays true and the light ends up white. Afterwards the panel shows, isLevelBought is false from the start and the light stays dim grey. With allowInteraction true and the same missing entry, the panel remains hidden and the light is white, as now.

Winning still takes precedence for the light, so a won level glows green even if the flag is false, while its card shows the panel. I leave the thumbnail on, since the panel may well sit on top of it in the scene; that layout still has to be checked. The comments about the light and the failed lookup need to match the new starting value. A test should pin both flag values against a missing, a true and a false entry, and check that the panel goes away again once the flag becomes true and CloseEnough runs.

@@ -321,7 +321,10 @@
 
         this.label_name.gameObject.SetActive(true);
         this.thumbnail.gameObject.SetActive(true);
-        this.panel_levelNotUnlocked.gameObject.SetActive(false);
+
+        // The canvas script does not start a level while allowInteraction is false, so the card
+        // says that the level is still locked.
+        this.panel_levelNotUnlocked.gameObject.SetActive(!this.allowInteraction);
 
 
     }
@@ -370,15 +373,17 @@
         if (currentDistance <= dist_visible)
         {
             // When near and the first tier prize is not fully completed, the light is green if
-            // won, white if bought, and dim grey if unlockedLevels holds false. A completed prize
-            // gives dim grey.
+            // won, white if bought, and dim grey if the level may not be entered yet or
+            // unlockedLevels holds false. A completed prize gives dim grey.
             if ( !(theLevel.unlockTierPrizes[0].Item1.UnlockSequence1Completed && theLevel.unlockTierPrizes[0].Item1.UnlockSequence2Completed) )
             {
 
-                    bool isLevelBought = true;
-
-                    // A failed lookup sets grey but leaves isLevelBought true, so the branches
-                    // below repaint the light white, or green if won.
+                    // A level that may not be entered never counts as bought.
+                    bool isLevelBought = this.allowInteraction;
+
+                    // A failed lookup sets grey but leaves isLevelBought as it is, so the branches
+                    // below repaint the light: green if won, else white if the level may be
+                    // entered and dim grey if not.
                     try
                     {
                         if (UserSaveContainerScript.Instance.unlockedLevels[theLevel.id.ToString()] == false)
